Two menu tests can pass without proving anything. The chat-blocks-movement test never shows that Move works once chat closes. The rehosting test only checks that the old chat stayed empty, which also holds if sending broke. Both should show that the action really happened.

MovementKeysDoNothingWhileChatting opens chat, sends Jump and Move 0 1, waits 0.5, and asserts that the state is still moveCycle and the player is at y 1 and z 0. Those asserts would hold just as well if the "Move" or "Jump" actions did nothing at all, for example after a rename in the input map. So the test cannot tell "chat blocks movement" apart from "movement is broken". The obvious check is to close chat, send the same Move again, wait the same 0.5 and assert that z is no longer 0. That proves the keys were swallowed only because the chat map was active. I use NotEqual rather than a sign or an exact distance. Which way "forward" points depends on the camera and on speed tuning, and pinning either would make the test brittle for reasons that have nothing to do with menus. Jump is left out of the follow-up because its resulting state name and timing are not settled by anything in this test.

QuitToTitleStopsSessionAndHostingAgainStartsNewOne keeps the first session's ChatText and, after hosting again and sending "Hi", asserts only that oldChat.text is "". If SendMessage silently failed in the new session, or the new chat wrote nowhere, that assert would still pass. The test should fetch the current ChatText and check that it is a different object from oldChat. It should also check that it holds exactly "[<noparse>Alice</noparse>]: <noparse>Hi</noparse>\n", the same format the first chat test already pins for "Hello there". Only then does the empty old chat mean that the message did not leak across sessions.

With these checks, the chat case today ends with z at 0. After CloseChat and Move 0 1 plus the wait, z must differ from 0 at 2 decimals. In the rehost case, the new chat text must equal the formatted "Hi" line, while oldChat.text stays "".

The comment above oldChat says "the last assert". It has to be reworded, because the proof now rests on the last few asserts together.

@@ -59,6 +59,10 @@
         Assert.Equal(PlayerStateMachine.PlayerState.moveCycle, PlayerStateMachine.playerState);
         Assert.Equal(1f, Me.position.y, 2);
         Assert.Equal(0f, Me.position.z, 2);
+        // Once chat closes the same Move must carry the player off z 0, so the checks above show
+        // the chat map swallowing the keys rather than the keys doing nothing at all.
+        Do("CloseChat", "Move 0 1", "wait 0.5");
+        Assert.NotEqual(0f, Me.position.z, 2);
     }
 
     [Fact]
@@ -129,8 +133,8 @@
     public void QuitToTitleStopsSessionAndHostingAgainStartsNewOne()
     {
         string code = SteamLobby.joinCode;
-        // Keeps the first session's chat text so the last assert can show that a message sent in
-        // the new session does not reach it.
+        // Keeps the first session's chat text so the last asserts can show that a message sent in
+        // the new session reaches the new chat but not this one.
         TMP_Text oldChat = Get<TMP_Text>("ChatText");
         Do("PauseGame", "click Quit", "click Cancel");
         Assert.False(Shown("QuitPopUp(Clone)"));
@@ -142,6 +146,9 @@
         Assert.NotEqual(code, SteamLobby.joinCode);
         Assert.Single(Example.Active(), g => g.name.StartsWith("Player"));
         Do("OpenChat", "type ChatInput Hi", "SendMessage");
+        TMP_Text newChat = Get<TMP_Text>("ChatText");
+        Assert.NotSame(oldChat, newChat);
+        Assert.Equal("[<noparse>Alice</noparse>]: <noparse>Hi</noparse>\n", newChat.text);
         Assert.Equal("", oldChat.text);
     }
 
